The zip and DataSet versions of the merged contract report have drifted apart. MergedContractDs accepts a DataString but never passes it on, and its callers cannot restrict a run to commodity clients, although the service operation supports both. In-process callers can therefore get a DataSet for a different selection than the zip built from the same arguments.

MergedContractDs should honour DataString and let callers ask for commodity clients only, with no such restriction by default. The two versions should not be able to drift like this again. MergedContract must keep its signature and results, and existing MergedContractDs calls must still compile.

The merged contract report has two entry points here. MergedContract is the service operation and returns a clsZipFile. MergedContractDs returns the DataSet that the business layer writes to an out argument. Both build a bllContracts object and each writes out its own copy of the very long positional call to bllContracts.MergedContract. Nothing ties the two copies together, and that is the root of the problem.

The copies differ in two groups of positions. The first is the pair of booleans after tnFastMethode: the zip version sends true and false, the DataSet version sends false and ReturnDS. That looks deliberate, since the DataSet version has to let the caller's ReturnDS through. The second is the last two arguments, where the zip version sends tnOnlycommodityclients and its copy of DataString while the DataSet version sends a fixed 0 and a string literal. That looks like drift, and the comment above MergedContractDs merely records it.

The DataString half is the worse one, because MergedContractDs declares the parameter. A caller can fill it in, the code compiles, the report runs, and the value goes nowhere. The commodity half is at least honest, since there is no parameter to fill in, but it leaves the DataSet version unable to produce a selection the zip version can.

Take a run with DataString set to "X1" and a commodity-only selection. Through MergedContract the business call ends with tnOnlycommodityclients as 1 and then "X1". Through MergedContractDs the best a caller can do today is pass "X1", and the call ends with 0 and the literal, so both choices are lost. With the new lines MergedContractDs takes tnOnlycommodityclients: 1 as well, and its business call ends with 1 and "X1", just as the zip version's does.

The smallest repair would be to add the parameter and fix the last line of the second call. It would work today, but it leaves two hand-maintained copies of the same list, which is how the gap arose. The next option added to the report would again have to be threaded through both, and the compiler would not object if one copy got a constant instead. I want the business call to exist once.

Having one public method call the other does not work. MergedContract needs the zip file and MergedContractDs needs the DataSet, the flag pair differs between them, and neither public signature can carry both results. So I put a private method, RunMergedContract, underneath both. It returns the zip file, hands the DataSet back through an out parameter, and takes the two flags from whoever calls it.

I also consider a parameter object with one named member per option. It would read better than a positional list, but it means declaring every option once more and then assigning it in two places, for a method with two callers in the same class. A private method with required parameters gives the guarantee I care about: if an option is added to it, both public methods fail to compile until they supply a value. For that reason RunMergedContract has no default values at all.

The order of its parameters matters, since many neighbours share a type and a swap would compile quietly. I follow the order of the public signatures, so each public method passes its arguments in the order it declares them. The business layer wants ExchangeWiseCont after tcDigitalprovider rather than after tcEndClientCode, and that reordering now happens only inside RunMergedContract, as does the literal after tnGSTContract. I leave that literal exactly as it stands.

MergedContract has to behave as it does now. It still sends true and false in the flag positions, and still passes its own tnOnlycommodityclients and DataString. Its signature is a service contract, so it does not move. It accepts a ReturnDS parameter and sends a fixed false instead; I keep that, because the operation returns only the zip file and changing what the business layer receives there is not part of this need.

MergedContractDs keeps false and ReturnDS for its pair. With ReturnDS true the business call receives false and true, as it does today. The names MessageFlag and ReturnDS on the shared method follow the public parameter names; they are probably what the business layer calls those positions too, but nothing depends on that, since the values go by position.

For compatibility, tnOnlycommodityclients goes at the very end of MergedContractDs with a default of 0, the value it sends now. Existing calls keep compiling and keep the unrestricted selection unless they ask otherwise. Other report services construct MyService directly, so in-process use of this method is plausible, and any separately built assembly that calls it needs a rebuild, because an optional parameter still changes the compiled signature. No service client is affected, as the method carries no OperationContract.

The visible difference is for callers that already pass a DataString to MergedContractDs: it now reaches the business layer and may change what they get back. That is the purpose of the work, but their call sites should still be checked for a value passed out of habit. A caller that leaves it out sends the declared default, by the same route as in MergedContract. What the business layer does with the string has to be confirmed there.

The life of the business object stays as it is: built before the call, disposed after it returns, then set to null, now in one place instead of two. A business call that throws still skips Dispose, as today; I leave that alone because it is a separate question from the selection. The empty DataSet created in each public method goes away, since the out argument always replaces it. The comments that describe the fixed 0, the literal and the two separate calls become false, so they have to change along with the code.

A test should pin the arguments that reach bllContracts.MergedContract, which probably needs a substitute for that class or a database with known contracts. The useful cases are the same inputs through both entry points, expecting equal values everywhere except the flag pair; MergedContractDs with ReturnDS true and false; and MergedContractDs without the new argument, expecting 0. Giving neighbouring integers distinct values, such as 3 for tnPrintAnnx and 4 for tnPrintsummary, would catch a swap that the compiler cannot.

@@ -3,10 +3,10 @@
  * c4d0ff5ecbfc7bbf79a3dea8615a014f2 and forward their arguments to one of its methods, returning
  * its clsZipFile, byte array or DataSet unchanged. No operation keeps state between calls, and out
  * parameters are filled by the business method and handed straight back to the caller. The two
- * merged-contract methods share one business call, bllContracts.MergedContract. The service
- * operation returns that call's zip file, while MergedContractDs, which has no OperationContract
- * and so is not part of the service contract, returns the DataSet the call writes to its out
- * parameter.
+ * merged-contract methods both go through the private RunMergedContract, which holds the only call
+ * to bllContracts.MergedContract in this file. The service operation returns that call's zip file,
+ * while MergedContractDs, which has no OperationContract and so is not part of the service
+ * contract, returns the DataSet the call writes to its out parameter.
  */
 using FenraTo.Web.Helper;
 using Model;
@@ -134,16 +134,64 @@
         {
 
          
-            // DataString is copied here and passed as the final argument of the business call
-            // below.
-            string p_Datastring = DataString;
-            DataSet dsMergecontract = new DataSet();
+            // This operation returns the zip file only, so the DataSet of the shared run is not
+            // used here. The two flags after tnFastMethode are always true and false.
+            DataSet dsMergecontract;
+            return RunMergedContract(tcCashsettlementfilter,
+                tcFosettlementfilter, tcSettlementfilter, tcLedgerfilter,
+                tcDigitalfilter, tcContractFilter, tcBillChargesFilter, tcClientfilter,
+                tcExchangefilter, tdTransactiondate, tnPrintbouncedcontract, tnOnlyfailures,
+                tnAnglselection, tlContbillcombine,
+                tcExchangeOperation, tcScripfilter, tnSortorder, tnEntirecontract,
+                tnStartcontractno, tnEndcontractno, tnIgnoresubbroker, tnIgnoreeconfirm,
+                tnIgnoreFamily, tcCliinstfilter, tnIgnoreinstitution,
+                tcStartClientCode, tcEndClientCode, ExchangeWiseCont, tcDeliverystatus,
+                tnPrintatHo, out dsMergecontract, out vXmlFileName, out lstFilePaths, out VOpenPosFile,
+                tblasttradedt, out VFinanceBalFile, tnClubbedmastersettings,
+                tcStartclientname, tcEndclientname, DataString,
+                ReportType, ReportLocation, tcDigitalprovider, OptType, tnNoofCopies,
+                tnGSTContract, tnSegment,
+                tnEnableclearcorp, tnExcludeGstclients, tnOnlyQrcodeclients,
+                CommMergeContract, tnFastMethode, true, false, lbNoDetails, tnClearingmethod,
+                tnPrintAnnx, tnPrintsummary, tnOnlycommodityclients);
+        }
+
+        /// <summary>
+        /// Makes the bllContracts.MergedContract call for both merged-contract methods. It returns
+        /// the zip file and hands the DataSet back through dsMergecontract, so each caller keeps
+        /// the result it needs. The parameters follow the order of the public methods and have no
+        /// defaults, so an option added here must be supplied by both of them.
+        /// </summary>
+        private clsZipFile RunMergedContract(
+            string tcCashsettlementfilter,
+            string tcFosettlementfilter, string tcSettlementfilter, string tcLedgerfilter,
+            string tcDigitalfilter, string tcContractFilter,
+            string tcBillChargesFilter, string tcClientfilter, string tcExchangefilter,
+            DateTime tdTransactiondate, int tnPrintbouncedcontract, int tnOnlyfailures,
+            int tnAnglselection, bool tlContbillcombine,
+            string tcExchangeOperation, string tcScripfilter, int tnSortorder,
+            int tnEntirecontract, double tnStartcontractno, double tnEndcontractno,
+            int tnIgnoresubbroker, int tnIgnoreeconfirm, int tnIgnoreFamily,
+            string tcCliinstfilter, int tnIgnoreinstitution,
+            string tcStartClientCode, string tcEndClientCode, int ExchangeWiseCont, string tcDeliverystatus,
+            int tnPrintatHo, out DataSet dsMergecontract, out string vXmlFileName,
+            out List<string> lstFilePaths, out string VOpenPosFile,
+            bool tblasttradedt, out string VFinanceBalFile, int tnClubbedmastersettings,
+            string tcStartclientname, string tcEndclientname, string DataString,
+            string ReportType, string ReportLocation,
+            string tcDigitalprovider, string OptType, int tnNoofCopies,
+            int tnGSTContract, int tnSegment,
+            int tnEnableclearcorp, int tnExcludeGstclients, int tnOnlyQrcodeclients,
+            int CommMergeContract, int tnFastMethode, bool MessageFlag,
+            bool ReturnDS, bool lbNoDetails, int tnClearingmethod, int tnPrintAnnx,
+            int tnPrintsummary, int tnOnlycommodityclients
+        )
+        {
             BLL.bllContracts objContrc = new BLL.bllContracts(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
 
             // The business call takes ExchangeWiseCont after tcDigitalprovider rather than after
-            // tcEndClientCode, a literal empty string after tnGSTContract, and literal true and
-            // false in the two positions after tnFastMethode. In those two positions
-            // MergedContractDs passes false and ReturnDS instead.
+            // tcEndClientCode, a literal empty string after tnGSTContract, and DataString last.
+            // The two flags after tnFastMethode are chosen by the calling method.
             clsZipFile objclsZipFile = objContrc.MergedContract(tcCashsettlementfilter,
                 tcFosettlementfilter, tcSettlementfilter, tcLedgerfilter,
                 tcDigitalfilter, tcContractFilter, tcBillChargesFilter, tcClientfilter,
@@ -159,8 +207,8 @@
                 ReportType, ReportLocation, tcDigitalprovider,
                 ExchangeWiseCont, OptType, tnNoofCopies,
                 tnGSTContract, "",  tnSegment,
-                tnEnableclearcorp, tnExcludeGstclients, tnOnlyQrcodeclients, CommMergeContract, tnFastMethode, true, false, lbNoDetails, tnClearingmethod,
-                tnPrintAnnx, tnPrintsummary, tnOnlycommodityclients, p_Datastring);
+                tnEnableclearcorp, tnExcludeGstclients, tnOnlyQrcodeclients, CommMergeContract, tnFastMethode, MessageFlag, ReturnDS, lbNoDetails, tnClearingmethod,
+                tnPrintAnnx, tnPrintsummary, tnOnlycommodityclients, DataString);
 
             // Dispose runs only after the business call has returned, so the zip file and every
             // out value are already assigned. Setting objContrc to null does not change what is
@@ -171,11 +219,10 @@
             return objclsZipFile;
         }
         /// <summary>
-        /// Runs the same bllContracts.MergedContract call as the operation above, but returns the
-        /// DataSet from its out argument and drops the zip file. Without OperationContract, WCF
-        /// does not expose it to clients. It has no tnOnlycommodityclients parameter, so it passes
-        /// 0 in that position, and it passes an empty string where MergedContract passes
-        /// DataString.
+        /// Runs the same business call as the MergedContract operation, through RunMergedContract,
+        /// but returns the DataSet and drops the zip file. Without OperationContract, WCF does not
+        /// expose it to clients. DataString and tnOnlycommodityclients reach the business layer
+        /// just as they do from MergedContract; leaving tnOnlycommodityclients out passes 0.
         /// </summary>
         public DataSet MergedContractDs(
            string tcCashsettlementfilter,
@@ -203,16 +250,14 @@
            int tnEnableclearcorp = 1, int tnExcludeGstclients = 0, int tnOnlyQrcodeclients = 0,
            int CommMergeContract = 0, int tnFastMethode = 0, bool MessageFlag = true,
            bool ReturnDS = false, bool lbNoDetails = true, int tnClearingmethod = 0, int tnPrintAnnx = 0,
-           int tnPrintsummary = 0
+           int tnPrintsummary = 0, int tnOnlycommodityclients = 0
        )
         {
-            DataSet dsMergecontract = new DataSet();
-            BLL.bllContracts objContrc = new BLL.bllContracts(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
-
-            // Here the two flag positions get false and ReturnDS, so the caller's ReturnDS choice
-            // reaches the business layer. As in MergedContract, a literal empty string follows
-            // tnGSTContract.
-            clsZipFile objclsZipFile = objContrc.MergedContract(tcCashsettlementfilter,
+            DataSet dsMergecontract;
+
+            // Here the two flags after tnFastMethode are false and ReturnDS, so the caller's
+            // ReturnDS choice reaches the business layer. The returned zip file is not used.
+            RunMergedContract(tcCashsettlementfilter,
                 tcFosettlementfilter, tcSettlementfilter, tcLedgerfilter,
                 tcDigitalfilter, tcContractFilter, tcBillChargesFilter, tcClientfilter,
                 tcExchangefilter, tdTransactiondate, tnPrintbouncedcontract, tnOnlyfailures,
@@ -220,23 +265,17 @@
                 tcExchangeOperation, tcScripfilter, tnSortorder, tnEntirecontract,
                 tnStartcontractno, tnEndcontractno, tnIgnoresubbroker, tnIgnoreeconfirm,
                 tnIgnoreFamily, tcCliinstfilter, tnIgnoreinstitution,
-                tcStartClientCode, tcEndClientCode, tcDeliverystatus,
+                tcStartClientCode, tcEndClientCode, ExchangeWiseCont, tcDeliverystatus,
                 tnPrintatHo, out dsMergecontract, out vXmlFileName, out lstFilePaths, out VOpenPosFile,
-                tblasttradedt, out VFinanceBalFile, tnClubbedmastersettings, tcStartclientname,
-                tcEndclientname,
-                ReportType, ReportLocation, tcDigitalprovider,
-                ExchangeWiseCont, OptType, tnNoofCopies,
-                tnGSTContract, "", tnSegment,
-                tnEnableclearcorp, tnExcludeGstclients, tnOnlyQrcodeclients, CommMergeContract, tnFastMethode, false, ReturnDS, lbNoDetails, tnClearingmethod,
-                tnPrintAnnx, tnPrintsummary,0,"");
-
-            // As in MergedContract, disposal follows the call, so dsMergecontract and the other
-            // out values are already filled before the object is released.
-            objContrc.Dispose();
-            objContrc = null;
-
-            // The DataSet returned is the one assigned through the out argument, not the empty
-            // instance created at the start of the method.
+                tblasttradedt, out VFinanceBalFile, tnClubbedmastersettings,
+                tcStartclientname, tcEndclientname, DataString,
+                ReportType, ReportLocation, tcDigitalprovider, OptType, tnNoofCopies,
+                tnGSTContract, tnSegment,
+                tnEnableclearcorp, tnExcludeGstclients, tnOnlyQrcodeclients,
+                CommMergeContract, tnFastMethode, false, ReturnDS, lbNoDetails, tnClearingmethod,
+                tnPrintAnnx, tnPrintsummary, tnOnlycommodityclients);
+
+            // The DataSet returned is the one the business call wrote to its out argument.
             return dsMergecontract;
         }
         #endregion
